Merging two overlapping spectra only works when their resampled wavelengths agree to the hundredth. With a step such as 0.07 the overlap can be missed, and the two spectra end up joined end to end over the same wavelengths. When the second spectrum ends inside the first, the rest of the first is lost and zeros take its place. Merge should blend over the whole range both spectra share, whatever the step, and keep whatever lies beyond it from either one. If a spectrum cannot be resampled, Merge should return false. Spectra that do not overlap must be joined as today.

Merge puts both spectra on grids with the same step `d`, but each grid picks its own origin: the first wavelength of that spectrum rounded up to a tenth. Two grids with the same step and different origins share nodes only if the distance between the origins happens to be a multiple of the step. For a step of 0.1 that is always so. For most other steps it is not, and everything after the resampling quietly depends on it.

The overlap search then compares `(int)(100.0 * wave1[i])` with `(int)(100.0 * wave2[jj])`. That is a test of equal truncated hundredths and not a test of shared range. It can miss an overlap that plainly exists. It can also slip by one even on good grids, because a value that should be a whole number of hundredths may sit just under it in floating point and truncate to the one below. With a step finer than a hundredth, several samples share one truncated value and the pairing becomes loose.

Take a step of 0.07, with spectrum 1 starting at 6500.00 and spectrum 2 at 6504.10. In hundredths, the first grid holds 650000 plus multiples of 7 and the second 650410 plus multiples of 7. 410 leaves a remainder of 4 when divided by 7, so no pair is ever equal, and a truncation slip of one does not close the distance. `je` stays 0, and the code takes the branch for spectra that do not overlap.

In that branch all of spectrum 1 is followed by all of spectrum 2. If each has 100 samples, the merged array has 200 entries, and its wavelengths climb to about 6506.93 and then jump back to 6504.10. If spectrum 1 reads 100 there and spectrum 2 reads 120, the final resampling is handed both levels over the same range. The result is probably a sawtooth between them, with no blend at all.

The second weakness is in the bookkeeping. The size `nt` counts all of spectrum 1 plus what follows `js` in spectrum 2, but the loops write spectrum 1 only up to `ie`. The entries written therefore fall short of `nt` by `n1 - 1 - ie`. Whenever the last match is not the last sample of spectrum 1, that many entries at the end stay at zero, wavelength included.

Spectrum 2 ending inside spectrum 1 shows this best. Say the step is 0.1, spectrum 1 has 100 samples from 6500.0, and spectrum 2 has 20 samples from 6504.0. Truncation slips aside, the last match is at `ie` 59 and `js` 19, so `nt` is 100 and entries 60 to 99 are never filled. Forty good samples of spectrum 1 are gone, and the last `Linearise` receives forty wavelengths of zero, which it can hardly resample sensibly.

I could loosen the comparison, for instance by rounding or by accepting a distance of half a step. That would find the 0.07 overlap, but it would still pair samples at slightly different wavelengths and still need a double loop to recover something arithmetic gives directly. The better cure is to remove the cause: let spectrum 1 define the grid and start spectrum 2 on one of its nodes. Then `wave2[k]` and `wave1[i_start + k]` are the same wavelength by construction, and the overlap is just a count.

`FirstNode` gives the index of the first node at or above the start of spectrum 2. For the 0.07 case, 4.10 divided by 0.07 is about 58.57, so the index is 59 and spectrum 2 starts at 6504.13. With 100 samples each, the overlap is `Math.Min(100 - 59, 100)`, which is 41, and the merged array has 159 entries in ascending order. The blend runs from 100 at the first shared node to 120 at the last.

The division needs a little care. A start that lies exactly on a node may compute as a hair above a whole number, and a bare ceiling would then skip a node. I take off a tolerance of a millionth of a step before rounding up. That could place the chosen node a hair below the first sample of spectrum 2, so the start handed to `Linearise` is the larger of the node and that sample. If spectrum 2 begins before the rounded-up grid start, the index is held at 0.

Spectra that do not overlap should come out as they do now. When the node index falls at or past the end of the resampled spectrum 1, spectrum 2 keeps its own start rounded up to a tenth, and `i_start` is set to the length of spectrum 1. The overlap count is then 0 and the total is `n1 + n2`, so the same formulas serve both cases with no special flag. For a step of 0.1 the two ways of choosing a start land on the same tenth, give or take rounding noise.

For the rest, I copy all of spectrum 1 first, blend over the shared nodes, then write whatever spectrum 2 has beyond them. In the case of 20 samples inside 100, the total is `Math.Max(100, 60)`, so 100, and entries 60 to 99 hold spectrum 1. The plain ramp would end fully on spectrum 2 and then snap back to spectrum 1, so there the weight climbs to the middle and comes down again. It is 0 at both ends and about 0.95 at the two central samples. In the ordinary case the ramp from 0 to 1 stays, and a single shared sample still keeps spectrum 1.

Index arithmetic also changes what a resampling failure means. Today the exception is logged and the merge carries on with whichever arrays were replaced, which the wavelength search could more or less tolerate. Without the shared grid, the indices say nothing about wavelength, and a blend would mix unrelated samples while looking successful. So the catch now returns false after logging, and hands back the two spectra end to end so that the out arrays are still filled. A failure in the last resampling already returns false, so callers have that outcome to handle anyway.

`Linearise` itself stays as it is. The eShel processing calls it directly with its own start and step, so moving the alignment into it would alter results that have nothing to do with merging. Rounding up to a tenth appears for each spectrum and again for the merged one, so I give it one small helper, `GridStart`, and the final call computes the same start as before.

A test should pin the 0.07 pair above with constant levels of 100 and 120: wavelengths strictly ascending, values never decreasing across the join, and a length near 159 and not near 200, since the last resampling may trim the end. A second should put a short spectrum inside a long one and check that the tail of the long one survives and that true is returned. A third should join two separated spectra and compare with the present output. A last one should pass a repeated wavelength, which the spline builders probably reject, and expect false with both arrays filled.

@@ -1,9 +1,9 @@
 /*
  * Resamples spectra onto evenly spaced wavelength grids with alglib splines, and merges two
  * overlapping spectra into one. Merge orders the pair by first wavelength and resamples both at
- * the smaller of their first steps. It then finds the overlap by matching wavelengths to the
- * hundredth, blends linearly across the overlap, appends the rest of the later spectrum and
- * resamples the result once more.
+ * the smaller of their first steps, on one shared grid. The overlap is then the run of grid nodes
+ * that both spectra cover. Merge blends across it, keeps the rest of whichever spectrum reaches
+ * further and resamples the result once more.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using System;
@@ -79,14 +79,57 @@
             }
         }
 
+        // Fraction of a step by which a wavelength may exceed a grid node and still count as on it.
+        private const double GRID_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Rounds a wavelength up to a tenth, for example 6500.03 becomes 6500.1.
+        /// </summary>
+        private static double GridStart(double lambda)
+        {
+            return Math.Ceiling(lambda * 10.0) / 10.0;
+        }
+
+        /// <summary>
+        /// Index of the first node at or above lambda on the grid gridStart + k * pas, or 0 when
+        /// lambda lies before the grid.
+        /// </summary>
+        private static int FirstNode(double gridStart, double pas, double lambda)
+        {
+            double node = Math.Ceiling((lambda - gridStart) / pas - GRID_TOLERANCE);
+            return (int)Math.Max(0.0, node);
+        }
+
+        /// <summary>
+        /// Weight of spectrum 2 at sample k of the overlap. It runs from 0 to 1, so the merge leaves
+        /// spectrum 1 and arrives on spectrum 2. When spectrum 2 ends inside spectrum 1 it rises to
+        /// the middle and falls back to 0, so the merge returns to spectrum 1 without a jump.
+        /// A single shared sample gets 0 and keeps spectrum 1.
+        /// </summary>
+        private static double BlendWeight(int k, int overlap, bool inside)
+        {
+            if (overlap < 2)
+            {
+                return 0.0;
+            }
+
+            double t = (double)k / (overlap - 1);
+            return inside ? 1.0 - Math.Abs(2.0 * t - 1.0) : t;
+        }
+
+        /// <summary>
+        /// Merges two spectra with ascending wavelengths. Where both have data they are blended,
+        /// elsewhere the one that has data is kept. Returns false when a resampling fails;
+        /// merge_wave and merge_value are filled in that case too, but not evenly spaced.
+        /// </summary>
         public static bool Merge(double[] wave1, double[] value1, double[] wave2,
                                     double[] value2, bool order_merging, out double[] merge_wave, out double[] merge_value)
         {
             double[] lambda1, lambda2;
             double[] value1_lin, value2_lin;
             double d1, d2;
-            int n1, n2, nt;
-            int i_start, ie, js, je;
+            int n1, n2;
+            int i_start, overlap;
             int totalpix;
 
             //carefull orders are not really sorted ...
@@ -117,91 +160,76 @@
 
             try
             {
-                // The grid starts at the first wavelength rounded up to a tenth, for example
-                // 6500.03 becomes 6500.1. If an exception is caught, it is logged and the merge
-                // goes on with whichever arrays were already replaced.
-                Linearise(wave1, value1, false, Math.Ceiling(wave1[0] * 10.0) / 10.0, d, out lambda1, out value1_lin);
+                // Spectrum 1 sets the shared grid, which starts at its first wavelength rounded up
+                // to a tenth.
+                double start1 = GridStart(wave1[0]);
+                Linearise(wave1, value1, false, start1, d, out lambda1, out value1_lin);
                 wave1 = lambda1;
                 value1 = value1_lin;
-                Linearise(wave2, value2, false, Math.Ceiling(wave2[0] * 10.0) / 10.0, d, out lambda2, out value2_lin);
+
+                // Spectrum 2 starts on a node of the same grid, so that wave2[k] and
+                // wave1[i_start + k] are the same wavelength. Past the end of spectrum 1 there is
+                // nothing to align with, and spectrum 2 simply follows it.
+                double start2;
+                i_start = FirstNode(start1, d, wave2[0]);
+                if (i_start < wave1.Length)
+                {
+                    start2 = Math.Max(wave1[i_start], wave2[0]);
+                }
+                else
+                {
+                    start2 = GridStart(wave2[0]);
+                    i_start = wave1.Length;
+                }
+                Linearise(wave2, value2, false, start2, d, out lambda2, out value2_lin);
                 wave2 = lambda2;
                 value2 = value2_lin;
             }
             catch (Exception e)
             {
                 RallazoLogger.LogError(e.Message);
+
+                // Without the shared grid the indices say nothing about wavelength, so nothing is
+                // blended and the two spectra are handed back end to end.
+                merge_wave = wave1.Concat(wave2).ToArray();
+                merge_value = value1.Concat(value2).ToArray();
+                return false;
             }
 
             n1 = value1.Length;
             n2 = value2.Length;
-            i_start = 0; ie = 0; js = 0; je = 0;
-            int j = 0;
-
-            // Wavelengths are matched on truncated hundredths. The first match fixes i_start and
-            // j, the overlap start in each spectrum, and je serves as the found flag. Every later
-            // match moves ie and js forward, and later rows only search from j onward.
-            for (int i = 0; i < value1.Length; i++)
-            {
-                for (int jj = j; jj < n2; jj++)
-                {
-                    //on compare lambda sur 2 decimales seulement
-                    if ((int)(100.0 * wave1[i]) == (int)(100.0 * wave2[jj]))
-                    {
-                        if (je == 0)
-                        {
-                            i_start = i;
-                            j = jj;
-                            je = 1;
-                        }
-                        ie = i;
-                        js = jj;
-                    }
-                }
-            }
-
-            // With no overlap, all of spectrum 1 is kept followed by all of spectrum 2, so nt = n1
-            // + n2.
-            if (je == 0) { i_start = n1; ie = n1 - 1; js = -1; }
-
-            // All of spectrum 1 plus the samples of spectrum 2 after the last match; for example,
-            // n1 = 100, n2 = 80 and a last match at js = 39 give 140.
-            nt = (n1 + (n2 - js - 1));
-
-            totalpix = nt;
+
+            // Sample k of spectrum 2 belongs at i_start + k. For example, n1 = 100, n2 = 80 and
+            // i_start = 60 give an overlap of 40 and 140 samples in all. With no overlap i_start
+            // is n1, which gives 0 and n1 + n2.
+            overlap = Math.Min(n1 - i_start, n2);
+            totalpix = Math.Max(n1, i_start + n2);
+            bool inside = i_start + n2 < n1;
+
             merge_value = new double[totalpix];
             merge_wave = new double[totalpix];
 
-            for (int k = 0; k < i_start; k++)
+            // All of spectrum 1 goes in first, including any part that reaches past the end of
+            // spectrum 2; the overlap is then blended in place.
+            for (int k = 0; k < n1; k++)
             {
                 merge_wave[k] = wave1[k];
                 merge_value[k] = value1[k];
             }
 
-            for (int k = i_start; k <= ie; ++k)
-            {
-                // The weight runs from 0 at i_start to 1 at ie; for example, with i_start 60 and
-                // ie 99, k = 80 gives about 0.51. A single matched sample gets 0 and keeps
-                // spectrum 1.
-                double c = (ie == i_start) ? 0.0 : (double)(k - i_start) / (ie - i_start);
-                merge_wave[k] = wave1[k] + (wave2[j + k - i_start] - wave1[k]) * c;
-                merge_value[k] = value1[k] + (value2[j + k - i_start] - value1[k]) * c;
-            }
-
-            int m = ie + 1;
-
-            for (int k = js + 1; k < n2; k++)
-            {
-                try
-                {
-                    merge_wave[m] = wave2[k];
-                    merge_value[m] = value2[k];
-                }
-                catch (Exception e)
-                {
-                    RallazoLogger.LogError(e.Message);
-                }
-
-                m++;
+            for (int k = 0; k < overlap; k++)
+            {
+                // Both spectra share the wavelength here, so only the values are blended.
+                int i = i_start + k;
+                double c = BlendWeight(k, overlap, inside);
+                merge_value[i] = value1[i] + (value2[k] - value1[i]) * c;
+            }
+
+            // What spectrum 2 has past the end of spectrum 1; nothing when it ends inside it.
+            for (int k = overlap; k < n2; k++)
+            {
+                merge_wave[i_start + k] = wave2[k];
+                merge_value[i_start + k] = value2[k];
             }
 
             try
@@ -209,7 +237,7 @@
                 // The final resample uses the first spacing of the merged grid. On failure, false
                 // is returned, and merge_wave and merge_value keep the merged arrays before
                 // resampling.
-                Linearise(merge_wave, merge_value, false, Math.Ceiling(merge_wave[0] * 10.0) / 10.0,
+                Linearise(merge_wave, merge_value, false, GridStart(merge_wave[0]),
                          merge_wave[1] - merge_wave[0], out lambda1, out value1_lin);
                 merge_wave = lambda1;
                 merge_value = value1_lin;
